On the CRM info form, moving to another grid row asks whether to drop the person entry whenever Save is available and any person field holds a value. For a person who is already stored, that is always true, so opening one for editing and changing nothing still brings up the question. Users learn to click it away, which makes it worthless when there is real work to lose.

Ask only when the person fields differ from what was shown for that person. New entries should still ask as soon as a field is filled, and empty fields should still never ask.

ConfirmDiscardChanges decides whether a grid may leave its current row. Today it looks at two things: whether SaveCommand is enabled, and whether at least one of the four person editors holds something, meaning the name, the description, the position key or the mobile number. If both are true it puts up a yes/no question. Answering Yes lets the row change and answering No keeps it. Nothing in that test asks whether the user has altered anything.

For a blank form this works, because anything in the editors must have been typed or picked there. For a stored person it does not. DisplayPersonDetails fills the same four editors from the row, so they hold values before the user touches them. It also disables Save, which keeps the question away while the person is only being viewed. Once Save becomes available, probably through the Edit command, the test is true at once and stays true.

So the missing piece is a record of what the editors held when the person was shown. The change flag, IsChangedFieldValue, looks like a candidate at first, but DisplayPersonDetails clears it after filling the editors and the file's own header says FTextChanged keeps these editors away from the base change handler. I can't rely on it to tell me about person edits, and changing that routing would mix person changes into the state of the main form. I prefer a separate comparison.

I want to remember the four values as one small object, PersonEntry, with the description, the name, the position id and the mobile number. It answers two questions: is it empty, and is it the same as another one. A ReadPersonEntry method builds it from the editors, so the remembered values and the current ones are always read in the same way. The position is read with ToInt(0), as the present test already does, so a missing key and a zero key count alike.

The alternative is to keep the DataRow and compare the editors with its columns when the row is about to change. I decide against it for two reasons. An editor may adjust the text it is given, and then an untouched person would look changed. And a row can be detached from its table by a reload, after which reading it fails. Reading the values back from the editors just after they are filled avoids both.

The place to remember is DisplayPersonDetails, right after the last of the editors gets its value. By then PositionSearch has both its key and its description, so whatever the control does on assignment has already happened. When there is no row, the method hands over to the New command and sets _DepOPStat to true. There I drop the remembered person first, since a blank entry has no stored values behind it.

HasUnsavedPersonEntry then settles the question in three steps. Empty editors mean there is nothing to lose, exactly as today. If _DepOPStat is true, or no person is remembered, any value counts as unsaved, which is also today's rule. Only when a stored person is on show does the comparison decide. The question can therefore disappear in one situation only, where the editors equal what was shown, and it never appears where it doesn't appear now.

Take a stored person with the name "Front desk", an empty description, position 4 and mobile "555-0100". With Save enabled and nothing touched, the present condition is true on the name alone, and the question appears. With the comparison, the entry read from the editors matches the remembered one, HasUnsavedPersonEntry returns false, and ConfirmDiscardChanges returns false, so the row moves on without a question. If the mobile becomes "555-0199", the two differ and the question appears as before.

Now take a new entry where only the position is chosen, say key 7. The present condition is true because the key is not 0. Under the new logic the entry isn't empty and _DepOPStat is true, so the answer is the same. If the key is 0 and the three texts are empty, both versions let the row change silently. The New command, when clicked directly, is handled elsewhere, and I still have to check that it sets _DepOPStat. If it doesn't, typed values are compared with the previous person and still ask unless they are identical.

Reloading needs care. LoadPersonsByCompany binds a fresh list to PersonGrid, and that binding may or may not lead to DisplayPersonDetails being run. If it does, the remembered person is already the right one. If it doesn't, the old values say nothing about the fresh list and should be forgotten. Clearing before SetDataGrid1 would be simpler, but if binding raises a row change, an untouched person would then be treated as unknown and ask again. So I take the reference before binding and clear it afterwards only if it is still the same object.

That also covers most of what follows a save. If saving reloads the list or shows the person again, the remembered values are refreshed or dropped, and dropping them falls back to asking for any value. If a save did neither, the comparison would run against the values from before it, and the only wrong silence would be a user typing exactly those old values back in. I think saving goes through one of the two paths, but that still has to be checked.

There is one gap I leave alone on purpose. Clearing all four editors of a stored person is arguably a change, yet it raises no question today and won't afterwards. Treating it as one would make a blank entry started from a shown person ask for nothing if _DepOPStat were not yet set. The emptiness check comes first for that reason. An entry with no values is not something the user would miss, and the person as stored is untouched.

The meaning of the answers must not move. ShowMessage_YesNo keeps the same message, Yes still returns false and No still returns true, so I can return the negated answer directly. OnRowChanging needs no change, because it only cancels on true. The SaveCommand check also stays in front, so a person who is merely being viewed is never compared. The comments that describe when the question appears, both at the method and at the top of the file, have to say the new condition.

A test should show a person, enable Save and confirm that a row change goes through with no question. It should then alter each of the four fields in turn, including the position alone, and expect the question every time, and put the altered field back to its shown value and expect silence. A new entry with one field filled must still ask, and an empty one must not. The last case reloads the person list without showing a person again, where any filled field must ask.

@@ -6,7 +6,8 @@
  * or of loaded objects into editors. The person editors work together with SaveCommand,
  * IsChangedFieldValue and _DepOPStat: FTextChanged keeps those editors away from the base change
  * handler, and ConfirmDiscardChanges lets a row change be cancelled while a person entry is
- * unsaved. OnCommandClicked branches on the clicked command to create a customer, open a refer,
+ * unsaved, which for a stored person means that the editors differ from what was shown for it.
+ * OnCommandClicked branches on the clicked command to create a customer, open a refer,
  * follow-up, customer-view, call, meeting or task form, or record the returned id.
  */
 using System;
@@ -32,6 +33,45 @@
 {
     public partial class frmCrmInfo : frmBasicSimple
     {
+        /// <summary>
+        /// The values of the four person editors at one moment; the position is held by its key,
+        /// with 0 for no position.
+        /// </summary>
+        private sealed class PersonEntry
+        {
+            private readonly string _DependentDesc;
+            private readonly string _PersonName;
+            private readonly int _PositionId;
+            private readonly string _Mobile;
+
+            public PersonEntry(string dependentDesc, string personName, int positionId, string mobile)
+            {
+                _DependentDesc = dependentDesc;
+                _PersonName = personName;
+                _PositionId = positionId;
+                _Mobile = mobile;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(_DependentDesc) && string.IsNullOrEmpty(_PersonName)
+                        && _PositionId == 0 && string.IsNullOrEmpty(_Mobile);
+                }
+            }
+
+            public bool SameAs(PersonEntry other)
+            {
+                return _DependentDesc == other._DependentDesc && _PersonName == other._PersonName
+                    && _PositionId == other._PositionId && _Mobile == other._Mobile;
+            }
+        }
+
+        // What the person editors held right after DisplayPersonDetails filled them; null when no
+        // stored person is known to be behind them.
+        private PersonEntry _ShownPerson = null;
+
         #region " Access Method "
 
         /// <summary>
@@ -114,7 +154,14 @@
             string message = "";
             // TagSaveColumn is set before SetDataGrid1 so the binding step already sees it.
             PersonGrid.TagSaveColumn = ResourceStrings.StringTable.U4vtCF2Exn(22090);
+            PersonEntry shownBefore = _ShownPerson;
             PersonDependent.SetDataGrid1(PersonGrid, this._arrInfoColumnValue, ref message , null);
+            // Unless the binding step has shown a person again, the remembered values belong to the
+            // previous list and are dropped.
+            if (_ShownPerson == shownBefore)
+            {
+                _ShownPerson = null;
+            }
 
             // A zero key after loading puts _DepOPStat into the same true state
             // DisplayPersonDetails uses when there is no row.
@@ -145,6 +192,7 @@
             // editors open for a fresh entry.
             if (currentRow == null)
             {
+                _ShownPerson = null;
                 OnContactCommand(null, new Janus.Windows.UI.CommandBars.CommandEventArgs(NewCommand));
                 _DepOPStat = true;
                 return;
@@ -155,6 +203,8 @@
             PositionSearch.KeyValue = currentRow[PersonDependent.PersonPositionId.GridFieldName];
             PositionSearch.Desc1Value = currentRow[PersonDependent.PersonPositionDesc.GridFieldName].ToStringDBNULL();
             PersonMobileEdit.Text = currentRow[PersonDependent.Mobile.GridFieldName].ToStringDBNULL();
+            // Read back from the editors, so a value they adjust does not count as a user change.
+            _ShownPerson = ReadPersonEntry();
             // Save and Cancel are disabled, which also makes ConfirmDiscardChanges skip its prompt
             // for this row.
             SaveCommand.Enabled = Janus.Windows.UI.InheritableBoolean.False;
@@ -181,23 +231,43 @@
 
         /// <summary>
         /// Returns true to keep the current row, false to let it change. It prompts only while
-        /// SaveCommand is enabled and at least one person field holds a value; answering Yes
+        /// SaveCommand is enabled and HasUnsavedPersonEntry finds something to lose; answering Yes
         /// returns false and the entry is dropped, answering No returns true.
         /// </summary>
         private bool ConfirmDiscardChanges()
         {
-            if (SaveCommand.IsEnabled)
-            {
-                if (PersonNameEdit.Text != "" || DependentDescEdit.Text != "" || PositionSearch.KeyValue.ToInt(0) != 0 || PersonMobileEdit.Text != "")
-                {
-                    if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(ResourceStrings.StringTable.U4vtCF2Exn(22120)))
-                    {
-                        return false; ;
-                    }
-                    return true;
-                }
+            if (SaveCommand.IsEnabled && HasUnsavedPersonEntry())
+            {
+                return !FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(ResourceStrings.StringTable.U4vtCF2Exn(22120));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empty editors never count as unsaved. A new entry counts as soon as one field holds a
+        /// value, a stored person only when a field differs from what was shown.
+        /// </summary>
+        private bool HasUnsavedPersonEntry()
+        {
+            PersonEntry entry = ReadPersonEntry();
+            if (entry.IsEmpty)
+            {
+                return false;
+            }
+            // Without a stored person to compare with, any value is worth the question.
+            if (_DepOPStat || _ShownPerson == null)
+            {
+                return true;
+            }
+            return !entry.SameAs(_ShownPerson);
+        }
+
+        /// <summary>
+        /// Takes the current values of the four person editors.
+        /// </summary>
+        private PersonEntry ReadPersonEntry()
+        {
+            return new PersonEntry(DependentDescEdit.Text, PersonNameEdit.Text, PositionSearch.KeyValue.ToInt(0), PersonMobileEdit.Text);
         }
 
         /// <summary>
